The alignment puzzle only works with exactly ten planets. With fewer in the list, setup fails at once. With more, the extra planets are shuffled but never get a check mark, and the game can end while some of them are still out of place. Shuffling also has a trap: with two planets it never finishes, and with one it fails. The game should take whatever planets the list holds, check every one of them, and end only when all of them are back in their slots.

The game records answer slots in Awake, and the count of ten is fixed there. It builds a 10 by 2 array and reads planets[0] through planets[9]. UpdateChecks loops over the same ten indices, and checkForEnd compares its result with 10. Everything else in the class already works from the list: the drag handling, the easing, the swap partner search, and the random indices in ShufflePlanets, which come from planets.Count. The one list therefore drives two different sizes. When it holds eight planets, Awake throws on planets[8] and the last two rows of correctPositions are never filled. When it holds twelve, planets 10 and 11 take part in shuffling and swapping but are never judged. One of them can be left in its own slot after the shuffle without a check mark, and the game ends as soon as the first ten match, even if the last two are still swapped.

The fix is to size everything from planets.Count. Awake allocates one row per planet and records all of them. UpdateChecks walks the whole list. checkForEnd compares against planets.Count. This still assumes the list is complete when Awake runs. The host builds the list right after AddComponent, so the game object is probably inactive until then, just as the current code already needs. I am choosing not to index through correctPositions.GetLength(0), because that would let the array and the list drift apart without anything noticing.

Once the count can vary, ShufflePlanets becomes the real problem. It runs rounds of exactly 100 random transpositions until no planet sits in its answer slot. A hundred transpositions always make an even permutation. With two planets the only even arrangement is the solved one, so every round lands back on it and the while loop never ends. With one planet, after RemoveAt the list is empty, Random.Range(0,0) gives 0, and ints[0] throws. Any other count above two can reach a layout with nobody home, so it only hits the two-planet case.

I keep the single mixing pass of 100 swaps so larger sets still start well scrambled. After that, I make one random swap at a time until UpdateChecks reports zero. Each single swap flips parity, so two planets reach the swapped layout after one extra step. For three or more, the walk reaches a layout with nobody in place with certainty over time. The swap itself moves into a small helper, so both loops share it unchanged: build 0..n-1, pick x, remove it, pick y from the rest, and exchange their slot fractions. The old entry check is kept. If no planet is in its slot on entry, shuffling is skipped as before. A list with fewer than two planets just refreshes its checks and returns, because there is nowhere to move a lone planet.

Some edge cases. With a single planet, StartGame leaves it checked, so it cannot be picked, and the first release ends the game. That is the honest result for a puzzle that is already solved. With an empty list, UpdateChecks returns 0, which equals planets.Count, so the first release also ends the game rather than throwing. The pop logic compares against lastCorrect and needs nothing new.

To make this concrete, take twelve planets. Today Awake records ten slots. After a shuffle that happens to leave planet 11 in place, the player sees no check on it and can still drag it. If planets 10 and 11 end up swapped with the first ten all correct, UpdateChecks returns 10 and the end prompt appears. With the fix, correctPositions has twelve rows, planet 11 would not survive the shuffle in place, and the game ends only when UpdateChecks returns 12.

Take two planets. Today Awake already throws, but with only the sizing fixed, StartGame would hang in ShufflePlanets. With the fix, the 100 swaps return to the solved layout, UpdateChecks returns 2, one more swap exchanges the two, UpdateChecks returns 0, and play starts.

Comments need mending too: the class header's "all ten", the Awake note about needing ten entries, the shuffle description and the win condition. Tests should cover lists of 1, 2, 8, 10 and 12 planets. After StartGame, UpdateChecks must be 0 for two or more planets, and the shuffle must finish. checkForEnd must be true only when every planet is in its recorded slot.

@@ -4,7 +4,7 @@
  * answer, and StartGame shuffles the slots and starts the clock. Update then handles dragging,
  * eases settled planets toward their slots, and swaps slots on release. UpdateChecks shows a check
  * mark on each planet back in its answer slot, and checked planets can no longer be picked or
- * swapped. When all ten are checked, the end prompt shows the elapsed time.
+ * swapped. When every planet in the list is checked, the end prompt shows the elapsed time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
     /// </summary>
     private float elapsedTime = -1;
     void Awake() {
-        // Only the first ten planets are recorded, so the list needs at least ten entries.
-        correctPositions = new float[10,2];
-        for(int i = 0; i < 10;i++) {
+        // One answer slot is recorded for every planet in the list.
+        correctPositions = new float[planets.Count,2];
+        for(int i = 0; i < planets.Count;i++) {
             correctPositions[i,0] = planets[i].positionByX;
             correctPositions[i,1] = planets[i].positionByY;
         }
@@ -185,33 +185,48 @@
     }
 
     private void ShufflePlanets() {
-        // Shuffling repeats in rounds of 100 random swaps until no planet sits in its answer slot.
+        // A single planet has no other slot to go to, so it only gets its check mark refreshed.
+        if(planets.Count < 2) {
+            UpdateChecks();
+            return;
+        }
+        if(UpdateChecks() == 0) {
+            return;
+        }
+        // One round of 100 random swaps mixes the layout. Single swaps then follow until no planet
+        // sits in its answer slot. Each single swap flips the parity of the arrangement, so even
+        // two planets, which 100 swaps always return to the solved layout, end up exchanged.
+        for(int i = 0; i < 100; i++) {
+            SwapRandomPlanets();
+        }
         while(UpdateChecks() != 0) {
-            for(int i = 0; i < 100; i++) {
-                List<int> ints = new List<int>();
-                for(int j = 0; j < planets.Count; j++) {
-                    ints.Add(j);
-                }
-                int x = ints[Random.Range(0,ints.Count)];
-                // The list holds 0..n-1 in order, so removing at index x removes the value x, and
-                // y always differs from x.
-                ints.RemoveAt(x);
-                int y = ints[Random.Range(0,ints.Count)];
-
-                float tempX = planets[x].positionByX;
-                float tempY = planets[x].positionByY;
-                planets[x].positionByX = planets[y].positionByX;
-                planets[x].positionByY = planets[y].positionByY;
-
-                planets[y].positionByX = tempX;
-                planets[y].positionByY = tempY;
-            }
-        }
+            SwapRandomPlanets();
+        }
+    }
+
+    private void SwapRandomPlanets() {
+        List<int> ints = new List<int>();
+        for(int j = 0; j < planets.Count; j++) {
+            ints.Add(j);
+        }
+        int x = ints[Random.Range(0,ints.Count)];
+        // The list holds 0..n-1 in order, so removing at index x removes the value x, and
+        // y always differs from x.
+        ints.RemoveAt(x);
+        int y = ints[Random.Range(0,ints.Count)];
+
+        float tempX = planets[x].positionByX;
+        float tempY = planets[x].positionByY;
+        planets[x].positionByX = planets[y].positionByX;
+        planets[x].positionByY = planets[y].positionByY;
+
+        planets[y].positionByX = tempX;
+        planets[y].positionByY = tempY;
     }
 
     private int UpdateChecks() {
         int corrects = 0;
-        for(int i = 0; i < 10; i++) {
+        for(int i = 0; i < planets.Count; i++) {
             // Exact float equality holds because slot values are only ever copied between planets
             // and never recomputed.
             bool correctX = planets[i].positionByX == correctPositions[i,0];
@@ -227,7 +242,7 @@
     }
 
     private bool checkForEnd() {
-        // The game is won when all ten recorded planets are in their answer slots.
-        return UpdateChecks() == 10;
+        // The game is won when every planet in the list is in its answer slot.
+        return UpdateChecks() == planets.Count;
     }
 }
